RedEyeArea holds its region only as separate x, y, width and height numbers. Callers get no help when a region hangs over the edge of the picture, and red-eye removal appears to work only on regions that fit completely inside it. Let callers build an area from a drawing rectangle plus a threshold, and read its region back as one. They should also be able to get the part that lies within an image of a given size, keeping the threshold, and tell whether an area covers any pixels. Existing members, the text form and serialized data must stay as they are.

RedEyeArea is a small value type: four integers for the region and one for the detection threshold. Its constructor copies five numbers into fields, and each property hands one of them back. Nothing treats the four region numbers as one thing, so any question about the region as a whole has to be worked out by the caller from the pieces.

That matters most at the edge of the picture. The effect code compares area.X and area.Y with zero, and the far edges with the bitmap's width and height, before it loops over the pixels. So an area that sticks out by even one pixel is probably skipped altogether, not treated for the part that does fit. Eyes near a border are an ordinary case, and a region drawn by hand around them easily runs over.

Take a 100 by 80 image and an area of (-5, 40, 20, 20, 50). X is negative, so the fit check fails, although a strip 15 pixels wide lies inside the picture. Today the caller has to move X to 0, remember to shorten Width by 5, and copy the threshold along. Forgetting to shorten the width is an easy mistake that shifts the region instead of trimming it. With the new ClipTo(100, 80) the answer is (0, 40, 15, 20, 50), which passes the same check.

I could make the effect trim areas by itself, but that would change the output for pages that pass such areas now, and nobody has asked for that. I could also make the X or Width setters refuse bad values, but the struct does not know the image size, and a setter that throws would break callers who are fine today. A method that returns a trimmed copy leaves the decision with the caller and alters nothing that already exists.

For the arithmetic I rely on Rectangle.Intersect from System.Drawing instead of writing the minimum and maximum logic by hand. That calls for a conversion in both directions: a read-only Bounds property, and a constructor taking a Rectangle and a threshold. Both are useful on their own, since code that draws or picks regions tends to hold a Rectangle already. The new constructor chains to the five-integer one, so the threshold is stored exactly as given, without the range check that the Threshold setter performs. This also means that trimming an area whose threshold is out of range does not suddenly throw.

The caller then needs to know whether anything is left. For an area of (200, 10, 20, 20, 50) on the same image the two rectangles do not meet, Intersect gives an empty rectangle, and the trimmed area is (0, 0, 0, 0, 50). That does not match RedEyeArea.Empty field by field, because the threshold is still 50, so comparing with Empty would be the wrong test. I add IsEmpty, which is true when the width or the height is zero or less and which ignores position and threshold.

Rectangle has an IsEmpty of its own, but it means something else: it is true only when all four values are zero. An area that merely touches the border shows the difference. With (100, 10, 20, 20, 50) on a 100 pixel wide image, Intersect returns a rectangle at x 100 with width 0 and height 20. Rectangle.IsEmpty says false for that, though no pixel is covered, while the new property says true. A negative width or height also counts as covering nothing, and Intersect turns such a region into an empty one anyway.

The struct is probably kept in saved control state, and its text form is split back into five numbers by the converter, so I keep both untouched. Bounds and IsEmpty are computed from the present fields; no instance field is introduced, and ToString still writes the same five values. Both properties have only a getter, so there is no second way to set the region. I mark them Browsable(false), because a property grid would otherwise list derived values next to the ones people actually edit. That attribute needs System.ComponentModel, and Rectangle needs System.Drawing.

Existing calls such as new RedEyeArea(80, 40, 20, 20, 0) still bind to the five-integer constructor, since the new overload takes two arguments. That example also shows why the threshold must stay out of the emptiness test: its threshold is 0, but it covers 400 pixels and is a perfectly valid area.

Tests should pin down an area fully inside the image coming back unchanged, one trimmed on the left and one trimmed at the bottom right, for instance (90, 70, 20, 20, 50) becoming (90, 70, 10, 10, 50) on 100 by 80. They should also cover the touching and the fully outside cases with IsEmpty true, a round trip from Rectangle to area and back through Bounds, and the area that ClipTo is called on keeping its own values.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Imaging;
 
 namespace Neodynamic.WebControls.ImageDraw
@@ -32,6 +34,16 @@
 			_width = width;
 			_height = height;
 			_threshold = threshold;
+		}
+
+		/// <summary>
+		/// Creates a new structure from a rectangle.
+		/// </summary>
+		/// <param name="bounds">The rectangular region of the image where Red Eyes is removed.</param>
+		/// <param name="threshold">The threshold of the Red Eyes detection. It is stored as given, without a range check.</param>
+		public RedEyeArea(Rectangle bounds, int threshold)
+			: this(bounds.X, bounds.Y, bounds.Width, bounds.Height, threshold)
+		{
 		}
 
 		/// <summary>
@@ -100,6 +112,18 @@
 		}
 
 		/// <summary>
+		/// Gets the position and size of the region as a <see cref="Rectangle"/>, without the threshold.
+		/// </summary>
+		[Browsable(false)]
+		public Rectangle Bounds
+		{
+			get
+			{
+				return new Rectangle(_x, _y, _width, _height);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the threshold of the Red Eyes detection.
 		/// </summary>
 		public int Threshold
@@ -119,6 +143,20 @@
 		}
 
 		/// <summary>
+		/// Gets whether the region covers no pixels at all. The position and the threshold are not considered.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEmpty
+		{
+			get
+			{
+				// Rectangle.IsEmpty is true only when all four values are zero, so it would
+				// miss a region that has a position but no width or height.
+				return _width <= 0 || _height <= 0;
+			}
+		}
+
+		/// <summary>
 		/// encodes the information of this structure into a String.
 		/// </summary>
 		public override string ToString()
@@ -127,5 +165,21 @@
 			// RedEyeAreasConverter splits back apart, e.g. "10, 20, 30, 30, 50".
 			return this.X + ", " + this.Y + ", " + this.Width + ", " + this.Height + ", " + this.Threshold;
 		}
+
+		/// <summary>
+		/// Returns the part of this area that lies inside an image of the given size. This structure is not changed.
+		/// </summary>
+		/// <param name="imageWidth">The width of the image in pixels.</param>
+		/// <param name="imageHeight">The height of the image in pixels.</param>
+		/// <returns>
+		/// An area with the same threshold whose region does not reach over the edges of the image.
+		/// Its <see cref="IsEmpty"/> property is true if no part of this area lies inside the image.
+		/// </returns>
+		public RedEyeArea ClipTo(int imageWidth, int imageHeight)
+		{
+			Rectangle image = new Rectangle(0, 0, imageWidth, imageHeight);
+
+			return new RedEyeArea(Rectangle.Intersect(image, this.Bounds), _threshold);
+		}
 	}
 }
